A boss can die more than once. Once the killing shot has landed, further shots still deal damage, flash the car, report another hit and start the death again. A fat boss can stack several explosion sequences, and a normal boss can be handed back to the pool twice. Calling driveAway while a fat boss is exploding cuts the sequence short, so the boss is never cleaned up. A fat boss killed while still sliding in can also start attacking.

Each boss should die exactly once, whichever way its death begins.

The boss dies inside BossShot. Once hp drops to zero or below, or the static instaKill flag is set, it calls CancelInvoke. A fat boss then starts the FatBossExplode coroutine, which spawns explosions for about a second before doing its cleanup. A normal boss spawns one explosion, reports an insta-kill if there was one, drops coins, calls BossOff and hands itself back with TinyPool.Destroy, all in that same call. Nothing marks the boss as dead. The next call to BossShot runs the whole method again from the top: enlarged scale, white texture, gameManScript.BossHit, another damage number and, since hp is still at or below zero, the full death path again.

Take a fat boss at hp 15 that takes a 15-damage hit. hp becomes 0, CancelInvoke runs and FatBossExplode starts. If another bullet arrives 0.3 seconds later, hp becomes -15, BossHit is reported again, a second FatBossExplode starts, and from then on two explosions spawn on every step. When the first sequence ends it calls BossOff, TinyPool.Destroy and changeLight. Whether the second sequence ever finishes depends on whether the pool deactivates the object, which it probably does. If it does not, BossOff and changeLight run twice.

The normal path was meant to be guarded by currentExploding and alreadyDead, but those flags do not work. alreadyDead is set to true and then back to false within the same call, just before TinyPool.Destroy, so a later call always finds it false. currentExploding is only set by the fat sequence and only checked in the normal branch. Two bullets that hit a normal boss in the same physics step therefore probably both spawn an explosion, both drop coins, both call BossOff and both return the object to the pool.

driveAway has its own problem. It calls StopAllCoroutines so that a retreating boss stops everything it was doing. If that happens while FatBossExplode is running, the coroutine dies between two explosions and never reaches its cleanup. BossOff is never called, the boss is never handed back, changeLight never runs, and currentExploding stays true.

The last gap is PositionBoss. Its loop runs until stopNow clears moveBackNow, and then it arms advanceCollider and calls InvokeRepeating for dodgeTraffic and throwNade. A fat boss killed during that slide gets CancelInvoke at the moment of death. If stopNow arrives while it is exploding, the repeating calls start again, and the burning car throws grenades and dodges lanes until the second CancelInvoke at the end of FatBossExplode. The comment there admits this case. PositionBoss2 also starts attacks without checking anything.

All of these come from one missing piece: the boss has no idea where it is in its own life. I want a single state field with three values. Alive covers everything up to the killing shot, Dying covers the span while the death plays out, and Gone applies once the object has been handed back. Only an Alive boss takes hits. The killing shot moves the boss to Dying before anything else, and the final cleanup moves it to Gone just before TinyPool.Destroy. InitBoss puts it back to Alive, because Awake runs once per pooled object and the class already resets per-encounter state in InitBoss. The enum and field replace currentExploding and alreadyDead, whose job they take over completely, so those two flags go away along with their reset in Awake.

I considered patching the existing booleans instead, for example by not clearing alreadyDead and checking it at the top of BossShot. That would still leave three flags (alreadyDead, currentExploding and the local fatBoss branch) that each describe part of the same fact. driveAway and PositionBoss would also each need to know which combination means "dying". One enum that all of them read is easier to reason about. It also matches what the class header already warns about: shared fields whose order matters.

With the guard in place, the two death paths differ only in how they start, so I want one cleanup routine that both end in. It reports and clears instaKill and optionally drops coins. It clears fatBoss and cancels invokes, which is harmless when already done. It then calls BossOff, clears inPosition, marks the boss Gone and destroys it. The normal branch calls it with coins. FatBossExplode calls it without coins and then calls changeLight afterwards, as it does now. The order of calls in each path stays exactly as it is: a normal boss still spawns its explosion, reports insta-kill, drops coins, calls BossOff and is destroyed, and a fat boss still ends with changeLight after Destroy. A fat boss still drops no coins. The explosion spawn itself becomes one small helper taking an x offset, because the same TinyPool.Spawn call appears twelve times.

FatBossExplode is eleven hand-written spawns with ten waits of 0.1 seconds between them. The sixth, eighth and tenth spawns are shifted one unit along x. I am writing that as a table of eleven offsets, 0, 0, 0, 0, 0, 1, 0, 1, 0, 1, 0, plus an interval constant. The loop waits before every spawn except the first, which gives the same eleven explosions at the same times and positions, still read from transform.position at each step. The method summary needs to describe the table rather than "eleven explosions".

BossShot gets an early return when the state is not Alive. A shot on a dying or pooled boss then does nothing at all: no damage number, no BossHit, no flash, no rescale and no second death. This is a behaviour change callers can notice. A fat boss in its explosion no longer flashes white or shows damage numbers, and an insta-kill bullet that lands during the explosion no longer turns an ordinary death into a reported insta-kill. I think that is correct, because the killing shot decides how the boss died. On a Gone object the guard probably also avoids StartCoroutine on an inactive object, which Unity refuses.

driveAway returns at once unless the boss is Alive. A dying boss finishes its sequence and cleans up normally, and a Gone boss has nothing to drive. PositionBoss arms advanceCollider and starts the attacks only if the boss is still Alive when the loop ends. PositionBoss2 does nothing unless the boss is Alive. The loop that slides the car keeps running until stopNow as before, because the object leaves play when it is destroyed anyway. Every summary affected by these checks, and the class header, have to say so.

Take a normal boss at hp 3 hit by two 3-damage bullets in the same step. Today both calls reach hp 0 and -3, both spawn an explosion, both drop one to four coins and both call BossOff and TinyPool.Destroy. Afterwards, the first call moves the boss to Dying and then Gone, and the second returns at the guard. That gives one explosion, one coin drop, one BossOff and one return to the pool. Now take a fat boss killed and then sent driveAway half a second later. Today the explosion stops after about five spawns and the boss stays in the scene. Afterwards all eleven explosions play, BossOff and changeLight run once, and the boss is pooled.

A test should pin these down. A second BossShot after a killing shot must not call BossHit or BossOff again. driveAway during Dying must let the fat sequence reach its cleanup. A fat boss killed before stopNow must not start throwNade. A boss taken from the pool and passed through InitBoss again must take hits normally.

@@ -3,9 +3,10 @@
  * dodging to its death or departure. InitBoss must be called first: it loads per-encounter
  * settings and starts PositionBoss, which slides the car sideways until stopNow clears moveBackNow
  * and then starts the repeating attacks. BossShot applies damage, flashes and scales the car, and
- * on death cancels those repeating calls and hands the object back with TinyPool.Destroy. The
- * coroutines and repeating calls all share fields such as speed, fatBoss and the static flags, so
- * the order of these calls matters.
+ * on death cancels those repeating calls and hands the object back with TinyPool.Destroy. A boss
+ * dies only once: shots that land after the killing shot are ignored, and driveAway leaves a dying
+ * boss to finish its death. The coroutines and repeating calls all share fields such as speed,
+ * fatBoss and the static flags, so the order of these calls matters.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,8 +108,19 @@
     Vector3 hitScale;
 
     bool crit;
-    bool currentExploding;
-    bool alreadyDead;
+
+    /// <summary>
+    /// Alive until the killing shot, Dying while the death plays out, Gone once the object has been
+    /// handed back to the pool. Only an Alive boss takes hits, drives away or starts attacking.
+    /// </summary>
+    enum BossState { Alive, Dying, Gone }
+    BossState state = BossState.Alive;
+
+    /// <summary>
+    /// One x offset per fat boss explosion, spawned fatExplosionInterval seconds apart.
+    /// </summary>
+    static float[] fatExplosionOffsets = new float[] { 0f, 0f, 0f, 0f, 0f, 1f, 0f, 1f, 0f, 1f, 0f };
+    const float fatExplosionInterval = 0.1f;
 
     /// <summary>
     /// Awake runs once per object, so only lookups that never change between encounters belong
@@ -121,8 +133,6 @@
         bossMats = cuboid.GetComponent<Renderer>().materials[1];
         positionOnce = false;
         crit = false;
-
-        currentExploding = false;
     }
     /// <summary>
     /// Must run before the boss acts, because nearly every other method uses the player, game
@@ -130,7 +140,8 @@
     /// </summary>
     public void InitBoss(BossParams initParams) {
         advanceCollider.SetActive(false);
-        alreadyDead = false;
+        // A pooled boss comes back from its last death as Gone, so every encounter starts Alive.
+        state = BossState.Alive;
         fatBoss = initParams.getFatBoss();
         destroyed = false;
         hp = initParams.getHP();
@@ -210,9 +221,16 @@
     }
     /// <summary>
     /// Shows the hit at once: enlarged scale and a white texture, each undone by its own coroutine
-    /// after 0.08 and 0.1 seconds.
+    /// after 0.08 and 0.1 seconds. Does nothing unless the boss is alive.
     /// </summary>
     public void BossShot(bool insta, int damage) {
+
+        // A dying boss is already on its way out and a pooled one is no longer in play, so a shot
+        // that lands now must not start a second death, report another hit or return the object
+        // to the pool twice.
+        if (state != BossState.Alive) {
+            return;
+        }
 
         transform.localScale = hitScale;
         StartCoroutine(ScaleChange());
@@ -244,6 +262,9 @@
         // An insta-kill shot ends the boss whatever hp is left.
         if (hp <= 0 || instaKill)
         {
+            // From here on the boss ignores further shots, so this death runs only once.
+            state = BossState.Dying;
+
             // Stops the repeating throwNade and dodgeTraffic calls so the dying boss does not
             // attack again.
             CancelInvoke();
@@ -254,29 +275,9 @@
                 StartCoroutine(FatBossExplode());
             }
             else {
-                if (!currentExploding && !alreadyDead){
-                    TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-                    
-                } 
-                alreadyDead = true;
-
-
-
-                // The static flag is cleared after reporting so it does not make the next boss die
-                // on its first hit.
-                if(instaKill) {
-                    gameManScript.BossDiedInstaKill();
-                    instaKill = false;
-                }
-                 CoinDrop();
-                carPassScript.BossOff();
-                inPosition = false;
-                alreadyDead = false;
-                TinyPool.Destroy("BossPool", gameObject);
+                SpawnExplosion(0f);
+                FinishDeath(true);
             }
-
-
         }
     }
     public IEnumerator ScaleChange() {
@@ -284,60 +285,50 @@
         transform.localScale = origScale;
     }
     /// <summary>
-    /// Spawns eleven explosions 0.1 seconds apart, some shifted one unit along x, then runs the
-    /// same cleanup as a normal death.
+    /// Spawns one explosion per entry of fatExplosionOffsets, fatExplosionInterval seconds apart and
+    /// shifted along x by that entry, then runs the same cleanup as a normal death, without coins.
     /// </summary>
     public IEnumerator FatBossExplode() {
-        currentExploding = true;
+        for (int i = 0; i < fatExplosionOffsets.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(fatExplosionInterval);
+            }
+            SpawnExplosion(fatExplosionOffsets[i]);
+        }
+
+        FinishDeath(false);
+
+        gameManScript.changeLight();
+    }
+    /// <summary>
+    /// Spawns one boss explosion one unit above the car, shifted along x by xOffset.
+    /// </summary>
+    void SpawnExplosion(float xOffset) {
         TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x + 1f, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x + 1f, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x + 1f, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-        yield return new WaitForSeconds(0.1f);
-        TinyPool.Spawn("BossExplosionPool", 
-                        new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
-
-            if(instaKill) {
-                gameManScript.BossDiedInstaKill();
-                instaKill = false;
-            }
-
+            new Vector3(transform.position.x + xOffset, transform.position.y + 1f, transform.position.z), Quaternion.identity, new Vector3(1f, 1f, 1f));
+    }
+    /// <summary>
+    /// The cleanup every death ends in: reports an insta-kill, drops coins when asked, tells the
+    /// car pass the boss is off and hands the object back to the pool, marking the boss Gone.
+    /// </summary>
+    void FinishDeath(bool dropCoins) {
+        // The static flag is cleared after reporting so it does not make the next boss die
+        // on its first hit.
+        if(instaKill) {
+            gameManScript.BossDiedInstaKill();
+            instaKill = false;
+        }
+        if (dropCoins) {
+            CoinDrop();
+        }
         fatBoss = false;
 
-                // Cancels again in case repeating calls were started while the explosions played.
-                CancelInvoke();
-                carPassScript.BossOff();
-                inPosition = false;
-                currentExploding = false;
-                TinyPool.Destroy("BossPool", gameObject);
-
-        gameManScript.changeLight();
+        // Cancels again in case repeating calls were started while the boss was dying.
+        CancelInvoke();
+        carPassScript.BossOff();
+        inPosition = false;
+        state = BossState.Gone;
+        TinyPool.Destroy("BossPool", gameObject);
     }
     /// <summary>
     /// Does nothing while initialSpawn is true; otherwise it sets speed to 2 and moves the car back
@@ -436,9 +427,12 @@
     }
     /// <summary>
     /// Moves the car to z = 18 and starts the attacks right away; it does not wait for the move to
-    /// finish.
+    /// finish. Does nothing unless the boss is alive.
     /// </summary>
     public void PositionBoss2() {
+        if (state != BossState.Alive) {
+            return;
+        }
         StartCoroutine(smoothMovement(new Vector3(transform.position.x, transform.position.y, 18f)));
         inPosition = true;
         if (fatBoss) {
@@ -448,8 +442,8 @@
         }
     }
     /// <summary>
-    /// Moves the car along -x every 0.01 seconds until stopNow is called, then arms advanceCollider
-    /// and starts the attack cycle.
+    /// Moves the car along -x every 0.01 seconds until stopNow is called, then, if the boss is still
+    /// alive, arms advanceCollider and starts the attack cycle.
     /// </summary>
     public IEnumerator PositionBoss()
     {
@@ -458,7 +452,9 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        if (!moveBackNow)
+        // A boss killed while it was still sliding in must not arm its collider or start
+        // attacking during its death.
+        if (!moveBackNow && state == BossState.Alive)
         {
             advanceCollider.SetActive(true);
 
@@ -518,10 +514,16 @@
     }
     /// <summary>
     /// Ends the encounter without a death: it drops every running coroutine and repeating call,
-    /// then drives the car to z = 150.
+    /// then drives the car to z = 150. A boss that is dying or already pooled ignores it.
     /// </summary>
     public void driveAway()
     {
+        // Stopping a dying boss's coroutines would cut the fat boss explosion short, and the boss
+        // would never be cleaned up or handed back to the pool, so it finishes its death instead.
+        if (state != BossState.Alive) {
+            return;
+        }
+
         // This also stops any pending TextureFlash or ScaleChange, so a car hit just before this
         // call keeps its hit look.
         StopAllCoroutines();
